The weapon stats panel keeps showing the last weapon after the selection is cleared. Its name, description, icon and bars stay on screen even though nothing is selected. Some HUD layouts want the panel to go blank instead. That means the empty icon, placeholder text and bars falling back to zero.

Please make this an opt-in inspector setting, and make the placeholder text configurable. Reselecting the same weapon after a blank must redraw it. With the option on, the panel should also start blank when nothing is selected. With the option off, behaviour must stay exactly as today.

Today `FixedUpdate` redraws only when `Global.inventoryIndex.currentInventorySelected` differs from `prevInventory` and is non-null. The comment above it says so: deselecting leaves the last item shown. A blanking routine already exists in `Clear`. It puts `defaultTexture` on the icon and "--" in both text meshes, but nothing in the update path ever uses it. It also has two gaps. It leaves `prevInventory` pointing at the old item, and it leaves `damageBarScale` and `firerateBarScale` at their old targets. If something does call it, probably by message from elsewhere, the bars stay full under a "--" label. And if the player then picks the same item again, the change test sees no change and never redraws.

I want an opt-in public bool, `clearOnDeselect`, defaulting to false so existing scenes and the tests keep their current behaviour. Next to it goes a public string, `emptyText`, defaulting to "--". That keeps the placeholder exactly as `Clear` writes it now, while a layout can put something like "No weapon" there.

`Clear` also writes null into the shared selection. That is the right side effect when something asks the panel to clear everything. It is the wrong thing to call from `FixedUpdate`, which only reacts to the selection already being null. So I split the display part into `ClearDisplay`, and `Clear` becomes "null the selection, then `ClearDisplay`". `ClearDisplay` sets the icon texture, writes `emptyText` into name and description, zeroes both bar targets and forgets `prevInventory`. Zeroing the targets instead of writing scales lets the existing `ScaleBars` ease the bars down the same way it eases them up, so deselecting looks consistent with selecting. Forgetting `prevInventory` is what makes a reselection of the same item count as a change again. These two additions change what `Clear` does as well. That is intended, because both were gaps in it.

In `FixedUpdate` I read the selection once into a local and keep the existing first branch unchanged. I add an else branch that fires when the option is on, the selection is null and `prevInventory` still refers to something. The last condition makes the blank happen once per deselection instead of rewriting the material and text meshes every fixed step. I test `prevInventory` with `object.ReferenceEquals` rather than Unity's overloaded `!=`. If the selected item is destroyed, the selection compares equal to null through the overload, and so would `prevInventory`, which is the same destroyed object. With the overloaded test the panel would never clear in exactly the case where it most obviously should. The reference test still sees the stale reference, clears, and then holds `prevInventory` at a real null, so the branch does not repeat.

For start-up, a new `Start` calls `ClearDisplay` when the option is on and nothing is selected yet. This way the panel never shows whatever text was authored into the meshes in the scene. There I also set both bar scales directly to zero, when both bars are assigned, so they do not visibly ease down from their authored size on the first frames. This check mirrors the null test `FixedUpdate` already uses before `ScaleBars`. With the option off, `Start` does nothing.

Take an example with the option on. The player selects an item named "Laser" whose damage target comes out as 2. With a fixed step where `Time.deltaTime` is 0.02, the lerp factor is 0.1. After deselecting, the present code keeps "Laser" and a damage bar settling at 2. With the new code the name becomes "--", the damage target becomes 0, and the bar's y goes 2, then 1.8, then 1.62, and so on toward zero. Reselecting "Laser" then finds `prevInventory` null, so `UpdateDetails` runs again and the bar climbs back toward 2. Today the same reselection is ignored, which happens to be harmless only because nothing was cleared in between.

With the option off, none of the new branches run. The inventory tests select "Laser" and "Railgun", then read the names and expect the bars to settle at 2 and 0.16 or 1 and 0.16. They see exactly the same values, since `UpdateDetails` and `ScaleBars` are untouched.

There are a few edge cases. `ClearDisplay` touches `displayIcon`, `displayName` and `displayDescription` without null checks, exactly as `Clear` did. The existing code treats those three as required and only the bars as optional, so I keep that split. An empty `emptyText` is allowed and simply blanks the text meshes. The shared selection is only written by `Clear`, never by the deselect path, so the panel cannot fight whatever code owns the selection.

A test should build the panel with bars and the option on, select an item and let it settle. It should then null the selection, step a few times, and assert the name reads "--" and both bar scales are shrinking toward zero. Reselecting the same item must bring its name back. A second case should pin the default: with the option off, deselecting leaves the item's name in place. A third case should set `emptyText` and check that it shows at start when nothing is selected.

@@ -9,26 +9,57 @@
 	public Transform displayFirerateBar;
 
 	public Texture defaultTexture;
+
+	// When true, the panel blanks itself once nothing is selected (the bars ease back to zero)
+	// instead of keeping the last item on screen. Off by default.
+	public bool clearOnDeselect = false;
+	// Placeholder shown in the name and description while the panel is blank.
+	public string emptyText = "--";
 	
 	InventoryController prevInventory;
 
 	float damageBarScale;
 	float firerateBarScale;
 
+	void Start () {
+		// With clearOnDeselect the panel starts blank when nothing is selected yet, rather than
+		// showing whatever was authored into it, and the bars start empty instead of easing down.
+		if(clearOnDeselect && Global.inventoryIndex.currentInventorySelected==null) {
+			ClearDisplay();
+			if(displayDamageBar!=null && displayFirerateBar!=null) {
+				displayDamageBar.localScale=new Vector3(1f,0f,1f);
+				displayFirerateBar.localScale=new Vector3(1f,0f,1f);
+			}
+		}
+	}
+
 	void Clear () {
 		// This clears the shared selection as well as the display.
 		Global.inventoryIndex.currentInventorySelected=null;
+		ClearDisplay();
+	}
+
+	void ClearDisplay () {
+		// Blanks the display only; the shared selection is left alone. Forgetting prevInventory
+		// lets the same item redraw when it is selected again, and the bars ease down to zero.
+		prevInventory=null;
 		displayIcon.material.SetTexture("_MainTex",defaultTexture);
-		displayName.text="--";
-		displayDescription.text="--";
+		displayName.text=emptyText;
+		displayDescription.text=emptyText;
+		damageBarScale=0f;
+		firerateBarScale=0f;
 	}
 
 	void FixedUpdate () {
 		// Redraws only when the selection changes to a non-null item. Deselecting leaves the last
-		// item shown.
-		if(Global.inventoryIndex.currentInventorySelected!=prevInventory && Global.inventoryIndex.currentInventorySelected!=null) {
-			prevInventory=Global.inventoryIndex.currentInventorySelected;
+		// item shown unless clearOnDeselect is set, in which case the panel blanks once.
+		InventoryController current = Global.inventoryIndex.currentInventorySelected;
+		if(current!=prevInventory && current!=null) {
+			prevInventory=current;
 			UpdateDetails(prevInventory);
+		} else if(clearOnDeselect && current==null && !object.ReferenceEquals(prevInventory,null)) {
+			// ReferenceEquals so a destroyed item, which compares equal to null, still clears.
+			ClearDisplay();
 		}
 		if(displayDamageBar!=null && displayFirerateBar!=null) ScaleBars();
 	}
